Terrain generation gives no useful message when the world is set up wrongly. If the chunk grid, the height map or a chunk's block array is smaller than the world's dimensions claim, generation stops with a bare index error from somewhere deep in the block loops. If a chunk was never created, it stops with a null reference. Some settings do not crash at all but give nonsense: a one-block world, or a flat world with sea level below 1. Generation should instead fail early with a clear message that names the bad setting, the chunk or the block.

Right now `GenerateTerrain` walks `world.chunks` using `world.chunksWide` and `world.chunksDeep`, and hands each chunk to `GenerateChunkTerrain`. That method turns local coordinates into world block coordinates and writes into `world.heightMap[blockX, blockY]` and `chunk.blocks[x, y, z]`, starting at `z = world.blocksHigh - 1`. Nothing checks that these counts agree with each other or with the arrays they index. Any mismatch between the world's settings and the arrays it allocated shows up as an `IndexOutOfRangeException` or a `NullReferenceException`. The error says nothing about which setting or which chunk is at fault, and it surfaces halfway through a world, so earlier chunks are already overwritten.

A few settings do not crash but quietly produce nonsense. `GetGroundHeight` divides `distanceToCenter` by `centerDistance`, the distance from (0, 0) to `(blocksWide / 2, blocksDeep / 2)`. Integer division makes that centre (0, 0) whenever both dimensions are below 2. In a one-by-one block world both distances are then 0, and the float division gives NaN. `islandFactor` and the summed `perlin` become NaN too, and `(int)perlin` of a NaN is not a meaningful number; on common runtimes it comes out as `int.MinValue`. The clamp then pushes that to 1, so the column is silently one block tall. A flat world whose `seaLevel` is below 1 also goes wrong. The flat branch runs after the 1..blocksHigh-1 clamp and lowers the surface to `seaLevel`. With a sea level of 0, z 0 becomes Sand instead of Lava. With a negative one, z 0 counts as above ground and the lava layer is gone. Finally, the clamp is empty when `blocksHigh` is 1: a ground height below 1 is forced to 1, which lies outside the column.

I want one validation step at the very start of `GenerateTerrain`. It should throw `InvalidOperationException` with a message that states what is required and what the world actually has. I choose that exception type because the problem is the state of the `World` the generator was built with, not an argument to `GenerateTerrain`. Validating up front, rather than catching and rethrowing around the loops, means no chunk is half-written when the error appears. It also keeps the hot per-block loop free of extra work. The exception type lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. Neither `Vector2` nor anything else used here clashes between the two namespaces.

The world-level checks are these. Chunk counts and chunk block sizes must be at least 1, and `blocksHigh` must be at least 2 so the lava layer and a surface both fit. A flat world needs a `seaLevel` of at least 1. At least one of `blocksWide / 2` and `blocksDeep / 2` must be non-zero, which is exactly the condition that keeps `centerDistance` above zero. `world.chunks` must exist and be at least `chunksWide` by `chunksDeep`. `world.heightMap` must cover `chunksWide * chunkBlockWidth` by `chunksDeep * chunkBlockDepth`, because those products bound every `blockX` and `blockY` the loops produce. I size against those products rather than against `blocksWide` and `blocksDeep`, since the products are what the code actually indexes with. `chunks` and `heightMap` are indexed with two subscripts, so they are probably rectangular arrays and `GetLength` applies; that is worth confirming in the world class.

I leave the sea-level upper bound alone. A sea level at or above `blocksHigh` fills every column with water from just above the ground to the top of the world, which is odd, but the code handles it without breaking anything. Rejecting it would turn away worlds that generate fine today. The check only targets settings that currently crash or lose the lava layer.

Two checks have to happen per chunk, because they concern a single chunk. In the `GenerateTerrain` loop, a null entry in `world.chunks` gets a message with its grid position. In `GenerateChunkTerrain`, the chunk's `blocks` array must be at least `chunkBlockWidth` by `chunkBlockDepth` by `blocksHigh`, and the message names the chunk by its `x` and `y`. Keeping these next to the chunk that fails puts the coordinates in the message, which a world-wide scan would have to carry around anyway.

In `GetGroundHeight` I also guard the blended noise value itself. Validation now rules out the NaN from the island falloff, but `world.perlin.Noise` lives elsewhere, and a non-finite value from it would go through the same meaningless cast. So a NaN or infinite `perlin` throws, naming the block coordinates and the value, before the cast. The existing comment about truncation toward zero stays true. I add a sentence saying that only finite values get that far.

The clamp comment in `GenerateBlockTerrain` needs one more sentence. It should say the 1..blocksHigh-1 range is never empty because validation already requires `blocksHigh` of at least 2. Without that sentence, a reader has to re-derive why the clamp cannot misbehave.

Take a world of 2x2 chunks of 16x16 blocks, but with `heightMap` sized 16x16. Today the first chunk succeeds. The second chunk, at grid (0, 1), then fails at `heightMap[0, 16]` with a bare index exception, after chunk (0, 0) is already rewritten. With validation, nothing is written, and the exception reads that the height map must cover at least 32x32 blocks. Or take a chunk whose `blocks` array is 16x16x64 while `blocksHigh` is 128. Today the very first block write at z 127 fails. Now the message names that chunk and the required 16x16x128 size.

Take a one-by-one block world instead. Today it produces a single column whose height comes from a NaN cast and ends up clamped to 1. Now it throws, explaining that the island falloff needs the world to be at least 2 blocks wide or deep. A flat world with `seaLevel` 0 today puts Sand at z 0 and registers no lava light. Now it is rejected with a message saying the surface would replace the lava layer.

Worlds that are set up correctly behave exactly as before. Every new check passes for them, and no output value, block type, emission light or height changes. The world creates the generator with `new TerrainGenerator(this)`, and its constructor and public method signatures stay the same.

Tests should pin down a few things. Each misconfiguration throws `InvalidOperationException` before any block or `heightMap` entry changes: an undersized height map, an undersized chunk array, a null chunk, a short `blocks` array, `blocksHigh` of 1, a flat world with `seaLevel` 0, and a one-by-one block world. A one-block-wide but three-block-deep world must still generate, because its centre is (0, 1) and the falloff is well defined. A normal world's height map should match what it produces today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class TerrainGenerator {
@@ -7,14 +8,34 @@
 	}
 	
 	public void GenerateTerrain() {
+		// Fail before any block is written, with a message naming the bad setting.
+		ValidateWorld();
+		
 		for (int x = 0; x < world.chunksWide; x++) {
 			for (int y = 0; y < world.chunksDeep; y++) {
-				GenerateChunkTerrain(world.chunks[x, y]);
+				Chunk chunk = world.chunks[x, y];
+				if (chunk == null) {
+					throw new InvalidOperationException(string.Format(
+						"Cannot generate terrain: chunk ({0}, {1}) has not been created.", 
+						x, y));
+				}
+				GenerateChunkTerrain(chunk);
 			}
 		}
 	}
 	
 	private void GenerateChunkTerrain(Chunk chunk) {
+		if (chunk.blocks == null || 
+			chunk.blocks.GetLength(0) < world.chunkBlockWidth || 
+			chunk.blocks.GetLength(1) < world.chunkBlockDepth || 
+			chunk.blocks.GetLength(2) < world.blocksHigh) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain for chunk ({0}, {1}): its block array must be " + 
+				"at least {2}x{3}x{4}.", 
+				chunk.x, chunk.y, 
+				world.chunkBlockWidth, world.chunkBlockDepth, world.blocksHigh));
+		}
+		
 		for (int x = 0; x < world.chunkBlockWidth; x++) {
 			int blockX = (chunk.x * world.chunkBlockWidth) + x;
 			for (int y = 0; y < world.chunkBlockDepth; y++) {
@@ -29,7 +50,7 @@
 		// Get the ground height.
 		int groundHeight = GetGroundHeight(blockX, blockY);
 		// Clamping to 1..blocksHigh-1 keeps z 0 as the lava layer and the surface inside the
-		// column.
+		// column. ValidateWorld requires blocksHigh of at least 2, so this range is never empty.
 		if (groundHeight < 1) {
 			groundHeight = 1;
 		} 
@@ -182,13 +203,72 @@
 			perlin8 * 2 +
 			perlin16 * 1;
 
+		// Casting NaN or infinity to int gives a meaningless height, so refuse it here.
+		if (double.IsNaN(perlin) || double.IsInfinity(perlin)) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot compute a ground height at block ({0}, {1}): terrain noise is {2}.", 
+				blockX, blockY, perlin));
+		}
+
 		// Move it up to sea level.
 		int height = (int)perlin + world.seaLevel;
 		
 		
-		// The int cast truncates toward zero (e.g. -3.7 becomes -3) before sea level is added. The
-		// caller clamps the result.
+		// The int cast truncates toward zero (e.g. -3.7 becomes -3) before sea level is added. Only
+		// finite values reach it. The caller clamps the result.
 		return height;
+	}
+	
+	// Checks that the world's settings agree with each other and with its arrays, so a
+	// misconfigured world fails with a message instead of an index error or a garbage height
+	// from inside the generation loops.
+	private void ValidateWorld() {
+		if (world.chunksWide < 1 || world.chunksDeep < 1 || 
+			world.chunkBlockWidth < 1 || world.chunkBlockDepth < 1) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain: the world is {0}x{1} chunks of {2}x{3} blocks, " + 
+				"but every dimension must be at least 1.", 
+				world.chunksWide, world.chunksDeep, 
+				world.chunkBlockWidth, world.chunkBlockDepth));
+		}
+		
+		if (world.blocksHigh < 2) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain: blocksHigh is {0}, but at least 2 are needed " + 
+				"for the lava layer and the surface.", world.blocksHigh));
+		}
+		
+		if (world.type == WorldType.Flat && world.seaLevel < 1) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate a flat world with seaLevel {0}: the surface would " + 
+				"replace the lava layer at z 0.", world.seaLevel));
+		}
+		
+		if (world.blocksWide / 2 == 0 && world.blocksDeep / 2 == 0) {
+			// The island falloff divides by the distance from (0, 0) to the center point.
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain: a world of {0}x{1} blocks has no room for the " + 
+				"island falloff; it must be at least 2 blocks wide or deep.", 
+				world.blocksWide, world.blocksDeep));
+		}
+		
+		if (world.chunks == null || 
+			world.chunks.GetLength(0) < world.chunksWide || 
+			world.chunks.GetLength(1) < world.chunksDeep) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain: the chunk array must hold at least {0}x{1} chunks.", 
+				world.chunksWide, world.chunksDeep));
+		}
+		
+		int blocksNeededWide = world.chunksWide * world.chunkBlockWidth;
+		int blocksNeededDeep = world.chunksDeep * world.chunkBlockDepth;
+		if (world.heightMap == null || 
+			world.heightMap.GetLength(0) < blocksNeededWide || 
+			world.heightMap.GetLength(1) < blocksNeededDeep) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot generate terrain: the height map must cover at least {0}x{1} blocks.", 
+				blocksNeededWide, blocksNeededDeep));
+		}
 	}
 	
 	private World world;
